When the tasks window cannot fill its list, it can stay locked. Opening or refreshing it with no location set should always fail at once with a message naming the missing location, leaving the list untouched. A contract board refresh that throws should still surface its error, but leave the list unlocked.

fillTasksList sets taskItemsList.IsLocked to true and clears the list before it knows whether the fill can finish. The lock is then released only through ContractBoardRefreshCallback, either by the contract board or in the else branch. Anything that throws in between leaves the list empty or half filled and still locked, and a missing Location surfaces only as a bare NullReferenceException that says nothing about what the opener forgot.

Take Location as null, taken false and a tutorial quest count of 0. Today the list is locked and cleared, and if nothing fails earlier, evaluating Location.ID for RefreshContractBoard throws with the lock still held. With the check placed ahead of the lock, the same call gives an InvalidOperationException that names TasksWindow.Location, and this fill neither locks nor clears anything. Now take a valid location and a RefreshContractBoard that throws before invoking its callback: today IsLocked stays true, whereas afterwards it is released and the same exception still reaches the caller.

I prefer throwing to logging and returning, because a window without a location is a programming mistake, and a quiet return would look like a location with no tasks. The price is that a null Location now fails even where the board is skipped and the fill might have got through; that is acceptable, since the task items read TasksWindow.Location.ID themselves and the location button assigns Location. For the board I catch and rethrow instead of using finally, because the callback is handed over and probably runs later on success; a finally would unlock the list before the board's tasks arrive.

If the board invokes the callback and then throws, the callback runs twice. That should be harmless, as its job is only to end the locked fill, but the IsLocked setter is worth checking. Its summary says when it is called directly, so it has to mention the failure case too. Tests should pin down the exception type and untouched list for a null Location, the unlocked list and original exception for a throwing board, and a list that stays locked until the callback on success.

@@ -111,7 +111,7 @@
 
     /// <summary>
     /// Ends the locked fill. It is passed to RefreshContractBoard, or called directly when the
-    /// board is skipped.
+    /// board is skipped or its refresh throws.
     /// </summary>
     void ContractBoardRefreshCallback ()
     {
@@ -120,6 +120,13 @@
 
     private void fillTasksList()
     {
+        // Checked before locking, so that a missing location does not leave the list locked.
+        if (Location == null)
+        {
+            throw new InvalidOperationException(
+                "TasksWindow.Location is not set. Assign it before the tasks window is opened or refreshed.");
+        }
+
         taskItemsList.IsLocked = true;
 
         taskItemsList.Clear();
@@ -167,7 +174,18 @@
         if (taken == false &&
             ((GlobalPlayerData.S.IsTutorialStoryMode() == true && GameClient.player.PlayerData.IsTutorialOver == true) ||
              QuestTasksSettings.S.GetTutorialQuestsCount(GlobalPlayerData.S.CurrentGameMode) == 0))
-            GameClient.player.RefreshContractBoard(Location.ID, addListItem, ContractBoardRefreshCallback);
+        {
+            try
+            {
+                GameClient.player.RefreshContractBoard(Location.ID, addListItem, ContractBoardRefreshCallback);
+            }
+            catch (Exception)
+            {
+                // The board may never call back after a failure, so the list is unlocked here.
+                ContractBoardRefreshCallback();
+                throw;
+            }
+        }
         else
             ContractBoardRefreshCallback();
     }
